The batch merge code states several of its rules twice. The single-table TryApplyTargetInsertUpdateDelete repeats the whole connection, transaction and error-handling sequence that its documentation says it shares with the list form. The staging-table script looks up each column twice with the same comparison, fills in the collation placeholder in two branches, and tests the maximum-size limit twice. Any correction has to be made in both copies or the behaviour drifts apart. Each rule should be stated once. Signatures, counts, returned messages and generated SQL must all stay as they are for callers.

The clearest duplication is in the single-table TryApplyTargetInsertUpdateDelete. It zeroes the three counts, builds a Mensagem, opens an OtmSqlConnection on Database.MELMELINConnection, begins a transaction, makes one call to ApplyTargetInsertUpdateDelete, commits, and hands any exception to ExceptionHandlerBlock.CatchSaveBlock. Its own summary describes it as the single-table form of the overload above, with the same transaction and error handling. So the sameness is a promise, yet only two parallel bodies keep it. If someone changes how a failure is handled in one, nothing forces the other to follow.

The simplest way to keep that promise is for the single-table form to wrap its MergeTableConfig in a one-element list and return whatever the list overload returns, passing the three out parameters straight through. I consider pulling the shared sequence into a private helper that takes a delegate, but out parameters cannot be captured by a lambda, so that would need extra locals and copying. The list form already covers the general case, and one table is just its smallest instance. Overload resolution is not in doubt, because a List of MergeTableConfig and a MergeTableConfig are unrelated types.

What I have to be sure of is that a list of one behaves like the direct call. The counts are the sensitive part: across several tables, the list overload probably reports the figures of the last one rather than a sum, but with one table the last and the only one coincide, so either reading gives the same numbers. If the merge reports 12 inserts and 3 updates, the direct call sets quantAdd to 12 and quantUpdate to 3, and the delegated call should hand back the same pair. A null config is the other case: today mergeTableConfig.Table is read inside the try, so the resulting exception ends up in the Mensagem. The list form should read its elements inside its own try as well, and that is worth confirming.

Existing callers use both forms. The tests pass a single config and read the three counts, and they also pass a list holding a valid config and one for TabelaQueNaoExiste, expecting Sucesso to be false. Both signatures stay exactly as they are, so those calls still compile and should mean the same. The summary of the single-table form should now say that the table goes through the other overload as a list of one, since that is what guarantees the shared behaviour.

The second repetition is in the loop over the DataTable columns. It asks schema.Columns.Exists with a case-insensitive name comparison, then calls Find with the identical lambda to fetch the very column it has just established is there. Find on its own answers both questions, because it yields null when nothing matches. One lookup followed by a null check says the same thing and leaves a single place where the matching rule is written.

Take a DataTable column called placa against a schema column called Placa. Today Exists is true, Find returns the Placa column, and the ignoreColumns check follows; with a single lookup the same column comes back and the same check follows. For a column Obs that the schema lacks, today Exists is false and the block is skipped; with one lookup columnSchema is null and the block is skipped too. If two schema columns differ only by case, Find returns the first one either way. The null test does assume that ColumnSchema is a class, which it most probably is; were it a struct, the compiler would reject the comparison at once.

The third repetition is the collation text. Both arms of the if call col.Replace on the [COLLATE] placeholder, and only the replacement value differs. I prefer to work out that value first and replace once, which makes it plain that the placeholder is always consumed. With CollationName set to Latin1_General_CI_AS, the text inserted is a space, COLLATE and that name, both before and after; with no collation, the placeholder vanishes in both versions.

The last one is the size suffix. The present conditions spell out the Int32.MaxValue limit twice, once to keep it out of the numeric suffix and once to bring it into the MAX suffix. If the MAX case is tested first, the numeric branch only has to ask whether the size is positive. A varchar of size 50 fails the first test and gets (50), as it does now. Size 2147483647 currently fails the strict less-than and falls to the second branch; in the new order it matches straight away, and both give (MAX). Size -1 gives (MAX) in both.

Size zero deserves a deliberate look, because it is easy to lose when reordering. Today it satisfies neither condition, so the type name stays bare. With MAX first, zero is neither negative nor the maximum, and then it is not greater than zero, so it still gets no suffix. A plain else for the second branch would be shorter but would produce (0), so I keep the explicit comparison.

The tests worth having are about equivalence. One should run the same config through the single form and through a list of one on equal starting data, then compare the counts and Sucesso, including for a table that does not exist. Another should load a DataTable whose column names differ in case from the target and that carries one extra column the target lacks, ideally with a collated varchar and a MAX column among them. That exercises the lookup, the collation and the size suffix through the public entry point, without exposing anything private.

@@ -84,41 +84,15 @@
         }
 
         /// <summary>
-        /// Single-table form of the overload above, with the same transaction and error handling.
+        /// Single-table form of the overload above: the table goes through it as a list of one.
         /// </summary>
         public static Mensagem TryApplyTargetInsertUpdateDelete(MergeTableConfig mergeTableConfig, out int quantAdd, out int quantUpdate, out int quantDelete)
         {
-            quantAdd = 0;
-            quantUpdate = 0;
-            quantDelete = 0;
-
-            Mensagem m = new Mensagem();
-
-            using (OtmSqlConnection connection = new OtmSqlConnection(Database.MELMELINConnection))
-            {
-                connection.Open();
-                connection.BeginTransaction();
-
-                try
-                {
-                    ApplyTargetInsertUpdateDelete(connection,
-                                                  mergeTableConfig.Table,
-                                                  mergeTableConfig.TableName,
-                                                  mergeTableConfig.MergeSql,
-                                                  null,
-                                                  out quantAdd,
-                                                  out quantUpdate,
-                                                  out quantDelete);
-
-                    connection.CommitTransaction();
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandlerBlock.CatchSaveBlock(ex, ref m);
-                }
-            }
-
-            return m;
+            return TryApplyTargetInsertUpdateDelete(
+                new List<MergeTableConfig> { mergeTableConfig },
+                out quantAdd,
+                out quantUpdate,
+                out quantDelete);
         }
 
         /// <summary>
@@ -257,11 +231,11 @@
             {
                 // Only DataTable columns that also exist in the target schema, matched
                 // case-insensitively, are scripted, and the schema's spelling of the name is used.
-                if (schema.Columns.Exists(e => e.Name.Equals(dataCol.ColumnName, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    ColumnSchema columnSchema = schema.Columns.Find(
-                            e => e.Name.Equals(dataCol.ColumnName, StringComparison.CurrentCultureIgnoreCase));
-
+                ColumnSchema columnSchema = schema.Columns.Find(
+                        e => e.Name.Equals(dataCol.ColumnName, StringComparison.CurrentCultureIgnoreCase));
+
+                if (columnSchema != null)
+                {
                     if (ignoreColumns == null || !ignoreColumns.Contains(columnSchema.Name))
                     {
                         // Ignore the group column if it is NOT the PK.
@@ -279,14 +253,11 @@
                             col = col.Replace("[COLUNA]", columnSchema.Name);
                             col = col.Replace("[TIPO]", GetSqlColumnType(columnSchema));
 
-                            if (!string.IsNullOrEmpty(columnSchema.CollationName))
-                            {
-                                col = col.Replace("[COLLATE]", string.Format(" COLLATE {0}", columnSchema.CollationName));
-                            }
-                            else
-                            {
-                                col = col.Replace("[COLLATE]", string.Empty);
-                            }
+                            // Without a collation the placeholder is simply removed.
+                            string collate = string.IsNullOrEmpty(columnSchema.CollationName)
+                                ? string.Empty
+                                : string.Format(" COLLATE {0}", columnSchema.CollationName);
+                            col = col.Replace("[COLLATE]", collate);
 
                             scriptColumns += col;
                         }
@@ -323,13 +294,13 @@
                 case "nvarchar":
                 case "varbinary":
                 case "varchar":
-                    if (column.Size > 0 && column.Size < Int32.MaxValue)
+                    if (column.Size < 0 || column.Size == Int32.MaxValue)
+                    {
+                        type += "(MAX)";
+                    }
+                    else if (column.Size > 0)
                     {
                         type += "(" + column.Size.ToString() + ")";
-                    }
-                    else if (column.Size < 0 || column.Size == Int32.MaxValue)
-                    {
-                        type += "(MAX)";
                     }
 
                     break;
